On systems older than Vista, running-process paths come back in device form and are rewritten to drive letters, but that rewrite is unreliable. It matches device names by plain prefix, so a path on `\device\harddiskvolume10` can be rewritten with the drive letter of `\device\harddiskvolume1` and come out garbled. Executables started from a network share keep their device form, which the scanner cannot open. Two drives that report the same device target abort the whole collection, and nothing is returned.

On these systems every process path should come out as a usable drive-letter or UNC path. Vista and later must behave exactly as today.

On version 5 systems the code asks `GetProcessImageFileName` for each process. That call returns paths such as `\Device\HarddiskVolume1\Windows\explorer.exe`. The code lower-cases the path. It then walks `dictDriveMap`, whose keys are the lower-cased `QueryDosDevice` targets of every logical drive and whose values are drive names like `c:`. At the first key the path `StartsWith`, it calls `Replace` with the drive name and stops. The map itself is built inline, before the process loop, by stripping the trailing backslash from each `GetLogicalDrives` entry and calling `dictDriveMap.Add` for every non-empty target.

The first weakness is the match itself. `StartsWith` does not check that the key ends where a path component ends. Device names of volumes share prefixes: `\device\harddiskvolume1` is a prefix of `\device\harddiskvolume10`. In practice a `Dictionary` that never has entries removed enumerates in insertion order, and the drives probably arrive in letter order. So with C: on volume 1 and K: on volume 10, the path `\device\harddiskvolume10\tools\a.exe` first meets the C: key. The loop accepts it, and the path becomes `c:0\tools\a.exe`. That path points nowhere and is added to the list as if it were real.

The second weakness is that `Replace` rewrites every occurrence of the key in the path, not only the leading one. It is unlikely that a device name reappears inside the rest of a path. Still, the intent is to swap a prefix, and `Substring` after the matched length states that exactly.

The third weakness is network paths. An executable started from a share comes back under the LAN Manager redirector. On XP that looks like `\device\lanmanredirector\server\share\app.exe`. The target `QueryDosDevice` reports for a mapped network drive probably carries a per-session component such as `;Z:0000…` after the redirector name. So no map key matches the process path, and it stays in device form. The scanners that consume this list almost certainly open the files through ordinary file APIs, and a device-form path fails there. Every such process is silently unscannable.

The fourth weakness sits in the map building. `dictDriveMap.Add` throws on a repeated key. If two drive letters resolve to the same device target, the exception leaves the inner code and is caught by the outer `catch`. That catch logs under "GetRunningProcess" and returns before the process loop has run. The list the caller passed gets nothing at all. Several places in the program fill their scan lists through this method, one of them the pre-scan list, so a quirk in the drive table would add nothing to any of them.

I want to keep the fix inside the old-system branch. On Vista and later the code uses `QueryFullProcessImageName` with flag 0, which already returns Win32 paths, and the map stays empty there. Nothing on that branch changes. That includes its original casing and its handling of the 1024-character buffer.

The loop body itself suggests the smallest fix: add a check that the character after the key is a backslash and replace `Replace` with a `Substring`. But that alone would still pick whichever matching key the enumeration meets first, and it would do nothing for shares or for the duplicate-key abort. I would rather move the translation into its own private method, `ConvertDevicePath`, and the map construction into `BuildDriveMap`. The process loop then reads as "build the map once, convert each path". Each piece can be reasoned about, and tested, on plain strings.

`BuildDriveMap` keeps the existing steps. It strips the trailing backslash from the drive name, queries with a 250-character buffer, lower-cases target and drive name, and skips empty results. It also skips a drive when `QueryDosDevice` returns 0, instead of relying only on the buffer being empty. It trims any trailing backslash from the target, so that every key ends without a separator and the boundary rule stays uniform; a key that trims to nothing is skipped. A target already in the map keeps its first drive. Drives arrive in the order `GetLogicalDrives` gives them, so the earlier letter wins, which is the same letter the present loop would probably have used. The caller still creates an empty dictionary first and only replaces it on version 5 systems, so the later code never sees null.

`ConvertDevicePath` returns an empty input unchanged. Otherwise it looks for the longest map key that the path starts with, ordinally, and that ends either at the end of the path or right before a backslash. Choosing the longest match removes any dependence on enumeration order. The boundary rule stops `harddiskvolume1` from claiming `harddiskvolume10`. The matched prefix is swapped for the drive name, and the rest of the path is appended untouched. The map is checked first. Only if no key fits does the method look at the redirector prefixes, `\device\lanmanredirector\` and `\device\mup\`. Below either of them the path continues with server and share, so putting `\\` in front of the remainder gives a UNC path. A path that fits neither is returned as it is, which is what happens to unmatched paths today.

Why UNC and not the mapped drive letter for shares? Drive mappings belong to a logon session. A scanner running under another account, or as a service, probably cannot see Z: at all, while `\\server\share\app.exe` resolves for any account that has access to the share. Checking the map first still handles a process path that carries the session component literally. Such a path would match a mapped drive's full target and become `z:\…`, as it should.

Take the same two keys as before, `\device\harddiskvolume1` to `c:` and `\device\harddiskvolume10` to `k:`, and the path `\device\harddiskvolume10\tools\a.exe`. The volume-1 key is rejected because the character after it is `0`. The volume-10 key ends right before a backslash, so the result is `k:\tools\a.exe` instead of `c:0\tools\a.exe`. For `\device\lanmanredirector\srv\apps\app.exe`, the present code leaves the path as it is. The new code yields `\\srv\apps\app.exe`. For `\device\harddiskvolume1\windows\explorer.exe`, both give `c:\windows\explorer.exe`, so the common case is unaffected.

Edge cases: the boundary test also accepts a path equal to a key with nothing after it, which becomes the bare drive name, as before. A redirector prefix with nothing after it is left alone rather than turned into a lone `\\`. Lower-casing still happens before the conversion, so keys, prefixes and paths are all lower-case and ordinal comparison is sufficient. The results keep the lower case that callers on these systems receive today, and the case-sensitive duplicate check keeps working as it does. Callers on version 5 will notice three things: paths that used to be garbled now point at the right drive, share paths arrive in UNC form, and a repeated device target no longer leaves their list without a single process path. The file header and the comment in the old-system branch have to say so; the prefix example in the loop disappears with the loop.

A test should pin down `ConvertDevicePath` on plain strings. Cases to cover:
- the `harddiskvolume1` and `harddiskvolume10` pair, in both insertion orders;
- a path equal to a key;
- a lanmanredirector path and a mup path;
- a bare redirector prefix;
- an unknown device path, which must come back unchanged;
- the empty string.

For `BuildDriveMap`, which calls the real system, it is enough to check that every key is lower-case, non-empty and without a trailing backslash, and that the call does not throw.

@@ -3,8 +3,9 @@
  * opens a query-only handle, reads the image path through Win32, closes the handle and appends the
  * path to the caller's list if it is non-empty and not already present. On systems older than
  * version 6, the kernel returns device-form paths. These are rewritten to drive letters using a
- * map built from QueryDosDevice before any process is read. A failure for one process is logged
- * and the rest are still read.
+ * map built from QueryDosDevice before any process is read. Only whole device names match, the
+ * longest one wins, and paths below a network redirector become UNC paths. A failure for one
+ * process is logged and the rest are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class cRunningProcess
     {
+        #region Private Fields
+
+        // Lower-cased device prefixes of the network redirectors. Below either of them a path
+        // continues with the server and share names, so it maps directly to a UNC path.
+        private static readonly string[] m_arrRedirectorPrefixes = new string[]
+        {
+            "\\device\\lanmanredirector\\",
+            "\\device\\mup\\"
+        };
+
+        #endregion Private Fields
+
         #region Native Methods
 
         /// <summary>
@@ -93,26 +106,7 @@
                 // branch receives device paths.
                 if (Environment.OSVersion.Version.Major < 6) // if windows < vista
                 {
-                    string objDrive = string.Empty;
-                    foreach (string drive in Environment.GetLogicalDrives())
-                    {
-                        objDrive = drive;
-                        // Strips the trailing backslash, so "C:\\" becomes "C:" as QueryDosDevice
-                        // expects. The map then pairs the lower-cased device target with "c:".
-                        if (objDrive.EndsWith("\\"))
-                        {
-                            objDrive = objDrive.Substring(0, objDrive.Length - 1);
-                        }
-                        StringBuilder lpTargetPath = new StringBuilder(250);
-                        QueryDosDevice(objDrive, lpTargetPath, 250);
-                        string sDefValue = lpTargetPath.ToString();
-                        if (!string.IsNullOrEmpty(sDefValue))
-                        {
-                            sDefValue = sDefValue.ToLower();
-                            string sDrivePath = objDrive.ToLower();
-                            dictDriveMap.Add(sDefValue, sDrivePath);
-                        }
-                    }
+                    dictDriveMap = BuildDriveMap();
                 }
 
                 foreach (Process unknownProcess in processList)
@@ -156,17 +150,9 @@
                                 exeFilePath = exeFilePath.ToLower();
                             }
 
-                            foreach (KeyValuePair<string, string> oDriveMap in dictDriveMap)
-                            {
-                                // The first matching device prefix is swapped for its drive
-                                // letter. For example, "\\device\\harddiskvolume1\\a.exe" with key
-                                // "\\device\\harddiskvolume1" becomes "c:\\a.exe".
-                                if (exeFilePath.StartsWith(oDriveMap.Key))
-                                {
-                                    exeFilePath = exeFilePath.Replace(oDriveMap.Key, oDriveMap.Value);
-                                    break;
-                                }
-                            }
+                            // Device-form paths become drive-letter or UNC paths; see
+                            // ConvertDevicePath for the matching rules.
+                            exeFilePath = ConvertDevicePath(exeFilePath, dictDriveMap);
                         }
                         #endregion
 
@@ -192,5 +178,93 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps lower-cased device targets without a trailing backslash, such as
+        /// "\\device\\harddiskvolume1", to lower-cased drive names such as "c:". When two drives
+        /// report the same target, the first drive keeps it.
+        /// </summary>
+        private static Dictionary<string, string> BuildDriveMap()
+        {
+            Dictionary<string, string> dictDriveMap = new Dictionary<string, string>();
+            string objDrive = string.Empty;
+            foreach (string drive in Environment.GetLogicalDrives())
+            {
+                objDrive = drive;
+                // Strips the trailing backslash, so "C:\\" becomes "C:" as QueryDosDevice
+                // expects.
+                if (objDrive.EndsWith("\\"))
+                {
+                    objDrive = objDrive.Substring(0, objDrive.Length - 1);
+                }
+                StringBuilder lpTargetPath = new StringBuilder(250);
+                if (QueryDosDevice(objDrive, lpTargetPath, 250) == 0)
+                {
+                    continue;
+                }
+                string sDefValue = lpTargetPath.ToString();
+                if (string.IsNullOrEmpty(sDefValue))
+                {
+                    continue;
+                }
+                sDefValue = sDefValue.ToLower().TrimEnd('\\');
+                // A repeated target must not throw, or no process at all would be read.
+                if (sDefValue.Length > 0 && !dictDriveMap.ContainsKey(sDefValue))
+                {
+                    dictDriveMap.Add(sDefValue, objDrive.ToLower());
+                }
+            }
+            return dictDriveMap;
+        }
+
+        /// <summary>
+        /// Rewrites a lower-cased device-form path. The longest drive-map key that ends at a path
+        /// separator or at the end of the path is swapped for its drive name, so
+        /// "\\device\\harddiskvolume10\\a.exe" never matches "\\device\\harddiskvolume1". Paths
+        /// below a network redirector become UNC paths. Any other path is returned unchanged.
+        /// </summary>
+        private static string ConvertDevicePath(string devicePath, Dictionary<string, string> dictDriveMap)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return devicePath;
+            }
+
+            string sBestKey = null;
+            foreach (KeyValuePair<string, string> oDriveMap in dictDriveMap)
+            {
+                string sKey = oDriveMap.Key;
+                if (!devicePath.StartsWith(sKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (devicePath.Length > sKey.Length && devicePath[sKey.Length] != '\\')
+                {
+                    continue;
+                }
+                if (sBestKey == null || sKey.Length > sBestKey.Length)
+                {
+                    sBestKey = sKey;
+                }
+            }
+            if (sBestKey != null)
+            {
+                return dictDriveMap[sBestKey] + devicePath.Substring(sBestKey.Length);
+            }
+
+            foreach (string sPrefix in m_arrRedirectorPrefixes)
+            {
+                if (devicePath.Length > sPrefix.Length && devicePath.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    return "\\\\" + devicePath.Substring(sPrefix.Length);
+                }
+            }
+
+            return devicePath;
+        }
+
+        #endregion Private Methods
     }
 }
